Let custom calculations on axis elements use button sources. Today an axis element's calculation only receives its axis entries, and a button entry in the same source list is silently ignored, so a map cannot let a physical button contribute to a calculated axis. Calculations on button elements already accept both kinds.

A button entry should count as 1 when pressed and 0 when not, in its place in the source order. Axis entries must keep feeding their actual value to axis elements, and button elements must behave exactly as they do now.

The two custom calculation loops disagree about what a usable source is. The loop for axis elements tests each entry's source type and continues past anything that is not Axis, so a button entry never reaches AddData. The loop for button elements switches on the same source type and handles both Button and Axis. Nothing tells the map author that the button entry was dropped; the calculation simply runs on fewer inputs than the map lists.

The data needed is already there. The code that fills the axis values passes the current button states into the axis evaluation, and the button loop shows how an entry is resolved against such an array, through ComputeButtonValue. No caller has to pass anything new and no signature has to change. What is missing is only the willingness of the axis loop to look at a button entry.

The obvious shortcut is to copy the button loop's switch into the axis loop. I don't want that, because the two loops would then hold near-identical switches differing in one detail, and that kind of separation is what lets them differ today. I prefer one private method, TryGetCalculationInput, that turns a source entry into a float or reports that it has nothing to add. Both loops call it, so the question of which source types count is answered once.

The one real difference has to survive. A button element reduces an axis source to 1 for any nonzero value and 0 otherwise, while an axis element needs the value itself. I make that a boolean parameter, axisAsDigital: the button loop passes true and the axis loop passes false. A button source gives 1 or 0 either way, so the parameter only matters for axis entries. Reducing axes for both kinds would flatten every existing calculated axis, which is clearly wrong.

Take an axis element whose sources are an axis reading 0.5 followed by a button that is pressed. At present the calculation receives only 0.5. With the new behaviour it receives 0.5 and then 1, and with the button released it receives 0.5 and then 0. The released case matters: the button still contributes a value, so the number of inputs doesn't change as the button goes up and down. For a button element with an axis source at -0.3, the calculation receives 1 before and after, and at exactly 0 it receives 0 before and after.

Entries that can't be used keep being skipped without stopping the loop. Null entries are still caught by the check in each loop, a false return from ComputeAxisValue or ComputeButtonValue makes the new method return false, and so does any other source type, hats included. I leave hats out deliberately: neither loop feeds them today, and choosing a number for a hat direction is a separate decision. The checks on Process and on the result type stay where they are.

There is one visible consequence. An axis element that already lists a button entry gets an extra input from now on, and its result may change. That is the point of the request, since the entry was presumably put there to be used, but the existing maps should still be checked for such entries, particularly where the calculation probably depends on the position of its inputs. Elements whose lists hold only axis entries receive the same values in the same order. The comment saying only axis entries are fed in becomes false and has to be reworded, and the description at the top should say which source kinds count.

A test should pin the inputs as well as the result. For an axis element I would cover a mixed list with the button pressed and released, a button placed before an axis to fix the order, and an entry that fails to resolve between two good ones. For a button element, a small negative axis value should still arrive as 1, which guards against the two callers' flags being swapped.

@@ -6,7 +6,7 @@
  * given as angles in hundredths of a degree clockwise from up, with negative meaning centered;
  * IsHatDirectionActive and ConvertHatAngleToAxis interpret them. Custom calculations are fed one
  * value per usable source entry, in array order, then processed, and only a float result is
- * accepted.
+ * accepted. A usable entry is a button or an axis, for axis elements and button elements alike.
  */
 using Rewired;
 using Rewired.Data.Mapping;
@@ -82,16 +82,15 @@
                         HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData[] sourceData = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)axisElement).customCalculationSourceData;
                         if(sourceData == null) return 0.0f; // no data
 
-                        // Only axis source entries are fed in. Null entries, other source types
-                        // and entries for which ComputeAxisValue reports failure are all skipped
-                        // without stopping the loop.
+                        // Axis entries are fed in with their actual value and button entries as 1
+                        // or 0. Null entries, other source types and entries whose compute call
+                        // fails are all skipped without stopping the loop.
                         for(int i = 0; i < sourceData.Length; i++) {
                             var sourceDataElement = sourceData[i];
                             if(sourceDataElement == null) continue;
-                            if((HardwareElementSourceTypeWithHat)sourceDataElement.sourceType != HardwareElementSourceTypeWithHat.Axis) continue; // only axes are added
                             float value;
-                            if(!ComputeAxisValue(sourceDataElement, out value)) continue;
-                            customCalculation.AddData(value); // add axis element value to calculation
+                            if(!TryGetCalculationInput(sourceDataElement, prevButtons, false, out value)) continue;
+                            customCalculation.AddData(value); // add source value to calculation
                         }
                         // A failed Process, or a result that is not a float, gives 0 rather than a
                         // partial value.
@@ -234,22 +233,9 @@
                         for(int i = 0; i < sourceData.Length; i++) {
                             var sourceDataElement = sourceData[i];
                             if(sourceDataElement == null) continue;
-                            switch((HardwareElementSourceTypeWithHat)sourceDataElement.sourceType) {
-                                case HardwareElementSourceTypeWithHat.Button: { // Button
-                                        bool value;
-                                        if(!ComputeButtonValue(sourceDataElement, prevButtons, out value)) continue;
-                                        customCalculation.AddData(value ? 1.0f : 0.0f);
-                                    }
-                                    break;
-                                case HardwareElementSourceTypeWithHat.Axis: { // Axis
-                                        float value;
-                                        if(!ComputeAxisValue(sourceDataElement, out value)) continue;
-                                        // An axis source counts as 1 for any nonzero value, with
-                                        // no dead zone applied.
-                                        customCalculation.AddData(value != 0f ? 1f : 0f);
-                                    }
-                                    break;
-                            }
+                            float value;
+                            if(!TryGetCalculationInput(sourceDataElement, prevButtons, true, out value)) continue;
+                            customCalculation.AddData(value);
                         }
                         if(!customCalculation.Process()) return false;
                         if(customCalculation.Result.type != TypeWrapper.DataType.Single) return false;
@@ -263,6 +249,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads one custom calculation source entry as a float. A button gives 1 or 0. An axis
+        /// gives its actual value, or 1 or 0 if axisAsDigital is set. Returns false if the entry
+        /// has nothing to add to the calculation.
+        /// </summary>
+        private bool TryGetCalculationInput(HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData source, bool[] prevButtons, bool axisAsDigital, out float value) {
+            value = 0f;
+            switch((HardwareElementSourceTypeWithHat)source.sourceType) {
+                case HardwareElementSourceTypeWithHat.Button: { // Button
+                        bool isPressed;
+                        if(!ComputeButtonValue(source, prevButtons, out isPressed)) return false;
+                        value = isPressed ? 1f : 0f;
+                        return true;
+                    }
+                case HardwareElementSourceTypeWithHat.Axis: { // Axis
+                        if(!ComputeAxisValue(source, out value)) return false;
+                        // A digital axis counts as 1 for any nonzero value, with no dead zone
+                        // applied.
+                        if(axisAsDigital) value = value != 0f ? 1f : 0f;
+                        return true;
+                    }
+            }
+            return false; // unsupported source type
+        }
 
         /// <summary>
         /// Tests whether a hat angle, in hundredths of a degree, selects the given direction index
